The sender test only checks that the SMS form refuses an empty field. The email form's refusal is never exercised, so an email form that accepts an empty address, or calls the API anyway, would go unnoticed. The test should cover the email refusal too, and confirm that the refusal sends no request.

Today the sender test builds an SMS form and sends whitespace, expecting the dialog "SMS field cannot be empty." and no request. It then sends a real number and checks for "SMS sent successfully.". After that it builds an email form and only ever sends a valid address. The dialog count goes to 3 and the third dialog must read "Email sent successfully.". The email form's empty-field path is never clicked, although the test's name says it checks the refusal of an empty field.

I extend the email half of the same test rather than writing a new method. The form, the ApiPeer and the Ui are already set up there, and the dialog and request counts carry on naturally. I first leave TextBoxTo truly empty rather than whitespace, since the SMS step already covers whitespace. Then I click ButtonSend and expect a third dialog, "Email field cannot be empty.", which mirrors the SMS wording. At that point the API must still have only the one SMS request, which Assert.Single pins down. The valid address then follows, so the success dialog moves from index 2 to index 3 and the wait becomes Count == 4. The message text is inferred from the SMS refusal and the matching "sent successfully" pair. It probably matches the form, but this still has to be checked against EmailSMSForm.

With the current lines, the dialogs for the email form run as [2] "Email sent successfully.". With the new lines they run as [2] "Email field cannot be empty." and then [3] "Email sent successfully.". The final request array should still hold exactly the GET to smsnotify and the POST to notify. Right now nothing asserts its length, so an extra request from the refused email could slip in after index 1. I add a check that requests.Length is 2 before the two path assertions. That pins down the rule that no refusal reaches the API.

No existing check is loosened. The SMS assertions, the request paths and methods, and the final success text all stay as they are. Only the email success dialog's index and wait count move to make room for the new refusal.

@@ -147,12 +147,21 @@
         Params.SendWhatFromSuccessForm = "ButtonSendEmail";
         var email = new EmailSMSForm();
         email.Show();
+        // The email form refuses an empty field the same way, and the refusal sends nothing.
+        Finger.Control<TextBox>(email, "TextBoxTo").Text = "";
+        Finger.Control<Button>(email, "ButtonSend").PerformClick();
+        ui.WaitFor(() => ui.Dialogs.Count == 3);
+        Assert.Equal("Email field cannot be empty.", ui.Dialogs[2]);
+        Assert.Single(api.Requests);
+
         Finger.Control<TextBox>(email, "TextBoxTo").Text = "ada@example.com";
         Finger.Control<Button>(email, "ButtonSend").PerformClick();
-        ui.WaitFor(() => ui.Dialogs.Count == 3);
-        Assert.Equal("Email sent successfully.", ui.Dialogs[2]);
+        ui.WaitFor(() => ui.Dialogs.Count == 4);
+        Assert.Equal("Email sent successfully.", ui.Dialogs[3]);
 
         var requests = api.Requests.ToArray();
+        // Only the two accepted sends reach the API; neither refusal adds a request.
+        Assert.Equal(2, requests.Length);
         // The SMS goes as a GET and the email as a POST, with every value in the query and isHtml
         // written as the bool's text. The phone number's leading "+" reads as "+" only because
         // ApiPeer decodes the path.
